The vehicle times how long it has been in the air, but that time drops to zero on the step where a wheel touches down, so the length of a finished jump is lost just when stunt scoring or a camera would want it. Keep a record of landed jumps: how many there have been, and for the latest one its duration, the distance covered over the ground and the height gained above take-off. Bumps and the initial drop onto the track must not count. Game code needs a way to wipe the record. Existing air and ground times stay unchanged.

The vehicle keeps two timers that exclude each other. When any wheel is grounded after the fixed step, OnGroundTime grows by the step and InAirTime is set to zero; otherwise InAirTime grows and OnGroundTime is set to zero. That answers whether the car is flying now and for how long. It says nothing about a flight that has just ended, because the branch that detects the landing is the same one that throws the flight's length away.

A caller could copy InAirTime every frame and watch for it falling to zero, but that is fragile. Several fixed steps can run within one rendered frame, so the last value copied may be short of the true one, and a brief flight can start and end unseen. Distance and height are worse, since each caller would have to notice the take-off too. The vehicle sees every step, so it is the right place to hold the result.

I want four read-only values beside the existing timers: JumpCount, LastJumpTime, LastJumpDistance and LastJumpHeight. They change only when a jump is landed or the record is cleared and then hold until the next time, so whoever reads them does not have to be in step with physics. A rising JumpCount tells a reader that a new jump is in. I prefer that to an event, because a callback would run game code in the middle of the fixed update, and polling properties is how the current timers are already used.

For the duration I take InAirTime itself, just before it is cleared. A second timer would only duplicate it and could drift from it. The number recorded is therefore exactly the highest value InAirTime reached during that flight, which makes the two easy to reconcile.

For the path I add up Velocity times the fixed step while no wheel is grounded. The alternative is to store a take-off position and subtract it on landing, but then a car moved by game code in mid-air would be credited with the length of the move. Summing velocity measures only what the body flew, and it uses a property the class already has. The cost is a small integration error, as one velocity stands for the whole step, which is fine for scoring. Distance uses only the x and z parts of the sum; height is the greatest y it reached. Since that peak starts at zero, driving off a ledge gives a height of zero and not a negative number.

Two things must not register as jumps. The first is a short hop over a kerb or a bump, so a flight has to last at least m_MinJumpTime, a protected field of 0.25 seconds that a subclass can set, like m_NumIts. At a 0.02 second step the threshold falls between twelve and thirteen steps, so rounding in the summed time does not decide the outcome. The second is the settling drop when the car is first placed above the track. A flag records that a wheel has touched the ground since the record was last cleared, and a landing counts only if it was already set.

The same flag makes clearing safe at any moment. ClearJumps zeroes the four public values and drops the flag, so if it is called while the car is airborne, for example after putting it back on the track, the landing that follows is not counted, even though InAirTime goes on as before. AwakeManual calls it as well, so there is one definition of an empty record. The subclass rcRtmVehicleBase overrides AwakeManual and calls the base version, so it gets this without any change.

Take a 0.02 second step and a car that spends thirty steps in the air at a steady 20 metres per second horizontally. Today InAirTime climbs to about 0.6 and reads 0 after the landing step, and nothing else remains. With the record, InAirTime still goes to 0, while LastJumpTime holds about 0.6, LastJumpDistance about 12 and JumpCount has gone up by one. With five steps in the air, InAirTime reaches about 0.1, below the threshold, and the record stays as it was.

The timers themselves must behave as they do now. The landing check only reads InAirTime before the existing assignment, and both timers get the same values in the same branches. A vehicle without a body reports zero velocity, so it could log a duration with no distance, which is acceptable.

Tests should pin down a landed jump with known velocity, a hop under the threshold, a first drop that leaves the count at zero, a ledge drop with zero height, and a clear in mid-air followed by a landing that does not count. One more should check that a second jump replaces the values of the first and does not add to them, since the running sum and peak have to start afresh after every touchdown, including one that was too short to count.

@@ -32,6 +32,27 @@
 		/// </summary>
 		public float OnGroundTime { get; private set; }
 
+		/// <summary>
+		/// Jumps landed since the record was last cleared. A jump runs from the last wheel leaving
+		/// the ground to the first one back on it, and lasts at least m_MinJumpTime.
+		/// </summary>
+		public int JumpCount { get; private set; }
+
+		/// <summary>
+		/// Seconds the last landed jump took, 0 before the first one.
+		/// </summary>
+		public float LastJumpTime { get; private set; }
+
+		/// <summary>
+		/// Metres the last landed jump covered over the ground, height left out.
+		/// </summary>
+		public float LastJumpDistance { get; private set; }
+
+		/// <summary>
+		/// Metres the last landed jump rose above its take-off, 0 if it only fell.
+		/// </summary>
+		public float LastJumpHeight { get; private set; }
+
 		public bool ReverseMode { get { return m_ReverseMode; } }
 
 		/// <summary>
@@ -56,6 +77,11 @@
 		protected int						m_NumIts			= 4;
 
 		/// <summary>
+		/// Seconds in the air below which a landing is a bump and not a jump.
+		/// </summary>
+		protected float						m_MinJumpTime		= 0.25f;
+
+		/// <summary>
 		/// Counted by subclasses, which turn them into rates.
 		/// </summary>
 		protected int						m_FixedUpdateCount;
@@ -63,6 +89,9 @@
 
 		bool								m_ReverseMode;
 		bool								m_DebugEnabled;
+		bool								m_HasTouchedGround;
+		Vector3								m_JumpOffset;
+		float								m_JumpPeak;
 
 		public override void AwakeManual()
 		{
@@ -71,6 +100,22 @@
 			InAirTime = 0.0f;
 			OnGroundTime = 0.0f;
 			m_ReverseMode = false;
+			ClearJumps();
+		}
+
+		/// <summary>
+		/// Empties the jump record. The next landing only counts once a wheel has been on the
+		/// ground again, so a car cleared in the air does not score its drop.
+		/// </summary>
+		public void ClearJumps()
+		{
+			JumpCount = 0;
+			LastJumpTime = 0.0f;
+			LastJumpDistance = 0.0f;
+			LastJumpHeight = 0.0f;
+			m_HasTouchedGround = false;
+			m_JumpOffset = Vector3.zero;
+			m_JumpPeak = 0.0f;
 		}
 
 		public void SetReverseMode(bool zReverse)
@@ -123,6 +168,17 @@
 
 			if (lAnyGrounded)
 			{
+				if (m_HasTouchedGround && InAirTime >= m_MinJumpTime)
+				{
+					JumpCount++;
+					LastJumpTime = InAirTime;
+					LastJumpDistance = new Vector2(m_JumpOffset.x, m_JumpOffset.z).magnitude;
+					LastJumpHeight = m_JumpPeak;
+				}
+				m_HasTouchedGround = true;
+				m_JumpOffset = Vector3.zero;
+				m_JumpPeak = 0.0f;
+
 				OnGroundTime += lFixedDT;
 				InAirTime = 0.0f;
 			}
@@ -130,6 +186,9 @@
 			{
 				InAirTime += lFixedDT;
 				OnGroundTime = 0.0f;
+
+				m_JumpOffset += Velocity * lFixedDT;
+				m_JumpPeak = Mathf.Max(m_JumpPeak, m_JumpOffset.y);
 			}
 
 			if (m_DebugEnabled)
